Once a level is loaded, the hex grid always centres its full rows-by-columns table on the origin, no matter which cells the level really fills. A small level drawn in one corner of the table therefore sits far from the middle. I'd like an inspector setting on the grid that centres the tiles the level draws instead, ignoring grass. A level with nothing but grass, or a grid that has just been cleared, should sit where the full table would. Existing grids must keep their present position unless someone changes the setting.

LoadData places one cell per record and then moves the whole grid. The move is worked out only from rowsCount, columnsCount and the two step vectors: it takes the offset of the far corner, divides by minus two and assigns the result to transform.position. Nothing in the records influences it, so a level with three tiles and a level that fills the table end up with the same grid position.

With the default 34 × 45 table that position is (-1969, -1815). Take a level whose only drawn tiles are at row 2, column 3 and row 4, column 5. Their offsets are (264, 228) and (452, 432). After the present move they land at (-1705, -1587) and (-1517, -1383), both far to the lower left of the origin. The table is centred as intended, but the level is not.

The need is for a second rule, not a replacement. Levels drawn against the full table may line up with other art by that fixed position, so I want the present placement to remain the default. A serialized setting on HexGrid fits, because the sizes and step vectors that govern placement are already inspector fields. I make it a small enum called HexGridCentring rather than a bool, since the two names say in the inspector what each choice centres. WholeTable is the zero value and also the field's initial value.

The next question is which cells count as part of the level. Counting every record is tempting, but the records may well include grass, and the comment in ClearAll says grass has an empty sprite name that hides the tile. If level data holds a grass record for every unused slot, a box around all records is just the full table again and the setting does nothing. So I count only records whose cell_type is not kCell_Grass.

For the measure itself, I could take the lowest and highest row and column and halve those. That is wrong on this layout, because rowsOffset and columnsOffset both have x and y parts, so the table is a slanted shape. Tiles at (0, 0), (0, 10) and (10, 0) have offsets (0, 0), (760, 240) and (180, 780). Their box has its middle at (380, 390), while the index middle, row 5 and column 5, gives (470, 510). The box therefore has to be built from offsets, one Vector3.Min and one Vector3.Max per filled record.

An average of the offsets is the other candidate. It pulls the grid towards wherever tiles are dense, so a level with one crowded side would look shifted. The middle of the box leaves equal room on opposite sides, which is what centring usually means to someone looking at the screen.

For the two-tile level above, the box runs from (264, 228) to (452, 432) and its middle is (358, 330). With the setting on FilledCells the grid moves to (-358, -330), and the tiles land at (-94, -102) and (94, 102), evenly around the origin. With WholeTable the middle is still (1969, 1815), so the grid goes to (-1969, -1815) exactly as it does today.

A level where every record is grass, or one with no records, has no box. Starting the minimum and maximum at zero and using them regardless would put slot (0, 0) on the origin, which is arbitrary. The sensible fallback is the table centre, the only shape left to go by. The first filled record also has to seed both corners; otherwise the zero start would stretch every box back to row 0 and column 0.

ClearAll needs a matching step. It turns every live cell into grass, and afterwards a grid centred on filled cells would still stand where the previous level put it, although nothing of that level remains. I want it to go where an all-grass load would. Under WholeTable, ClearAll must not touch the position at all, so the step depends on the setting.

There is a trap in that step. LoadData assigns cell positions in world space after parenting, and moves the grid only at the end, so it gives the right result only if the grid stands at the origin when it begins. If the cells have already been destroyed and ClearAll runs next, moving the empty grid would spoil the following load. The slots still fail the null check in that case, because Unity treats destroyed objects as null, so I record whether any cell was really cleared and move the grid only then. I also state the origin requirement on LoadData, since both settings depend on it.

That requirement is not new. Loading twice in a row without removing the grid already misplaces the second set of cells today, and I leave that alone: switching to local positions would change where existing callers see their cells. Whoever loads a level probably removes the old grid first, but the load path is worth checking before anyone turns the setting on.

To keep the formulas in one place, the slot offset gets its own helper, used for placing cells, for the table centre and for the box. A second small helper applies a centre by negating x and y and writing GridZ as the depth, just as the present code overwrites z. The halving of the far corner is the same arithmetic with the sign taken out, and dividing by two is exact in floating point, so the default position does not drift. The call shape of LoadData does not change either: the background texture code passes the level's grid cells as the only argument, and that keeps compiling.

Some things stay outside this. Tiles painted or erased one at a time after a load do not move the grid; it would be unpleasant for the view to slide under someone editing a level. The new centre is worked out on the next load. Changing the setting in the inspector while a level is open likewise has no effect until then, or until the grid is cleared with FilledCells chosen.

Tests should pin the default first: loading with WholeTable gives (-1969, -1815) in x and y at the default sizes, whatever the records are. With FilledCells, the two-tile level should put the grid at (-358, -330), and adding grass records in far corners should not alter that. The three-tile slanted case guards against a return to index middles by expecting (-380, -390). An all-grass load and a ClearAll on a loaded grid should both give the table position, and ClearAll after the cells are destroyed should leave the grid at the origin.

@@ -3,7 +3,8 @@
  * grid on the origin. LoadData sizes the table, instantiates a cell per record at its offset
  * position and stores it by row and column. GetCellByIndex serves lookups and returns null outside
  * the bounds. ClearAll resets the loaded cells to empty grass, and RemoveGrid destroys every child
- * cell object. The fields i and j are loop counters shared by these methods.
+ * cell object. The centring setting picks whether the whole table or only the tiles the level draws
+ * end up in the middle. The fields i and j are loop counters shared by these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     {
     }
 
+    /// <summary>
+    /// What HexGrid puts on the origin once a level is loaded. WholeTable is the zero value and the
+    /// default.
+    /// </summary>
+    public enum HexGridCentring
+    {
+        WholeTable,
+        FilledCells
+    }
+
 	public class HexGrid : wqLocalSingletonBehaviour<HexGrid>
 	{
         private const float GridZ = 900f;
@@ -34,6 +45,10 @@
 
 		[SerializeField]
 		private Vector3 columnsOffset = new Vector3(76f, 24f, 0f);
+
+		[SerializeField]
+		[Tooltip("WholeTable centres all rows and columns. FilledCells centres only the tiles the level draws.")]
+		private HexGridCentring centring = HexGridCentring.WholeTable;
 
 		private List<List<HexCell>> cells = new List<List<HexCell>>();
 
@@ -96,6 +111,8 @@
             if (cells.Count <= 0)
                 return;
 
+            bool anyCleared = false;
+
             i = 0;
             while (i < rowsCount)
             {
@@ -108,13 +125,23 @@
                         // sprite name hides the tile.
                         cells[i][j].CellType = HexCellType.kCell_Grass;
                         cells[i][j].CellTileIndex = 0;
+                        anyCleared = true;
                     }
                     j++;
                 }
                 i++;
             }
-        }
-
+
+            // Nothing is filled any more, so the grid goes where an all-grass level would put it.
+            // If the cells are already destroyed it stays put, since LoadData needs the origin.
+            if (anyCleared && centring == HexGridCentring.FilledCells)
+                CentreOn(GetTableCentre());
+        }
+
+        /// <summary>
+        /// Expects the grid to stand at the origin, where RemoveGrid leaves it, because the cells
+        /// are placed in world space before the grid is moved.
+        /// </summary>
         public void LoadData(List<LDGridCell> grid_cells)
         {
             if (cellPrefab == null)
@@ -131,9 +158,7 @@
             {
                 gridCell = grid_cells[i];
 
-                // Position is row × rowsOffset + column × columnsOffset. With the default offsets,
-                // row 2 and column 3 give (264, 228).
-                posOffset = gridCell.index_i * rowsOffset + gridCell.index_j * columnsOffset;
+                posOffset = GetCellOffset(gridCell.index_i, gridCell.index_j);
                 posOffset.z = GridZ;
 
                 cell = Instantiate(cellPrefab);
@@ -148,12 +173,65 @@
                 cells[cell.row][cell.column] = cell;
             }
 
-            // Moves the grid by minus half its far corner so it is centred, and the children
-            // already placed move with it. With the default 34 × 45 grid, this is (-1969, -1815).
-            posOffset = (rowsCount - 1) * rowsOffset + (columnsCount - 1) * columnsOffset;
-            posOffset = posOffset / (-2f);
-            posOffset.z = GridZ;
-            transform.position = posOffset;
+            // The children already placed move with the grid.
+            if (centring == HexGridCentring.FilledCells)
+                CentreOn(GetFilledCentre(grid_cells));
+            else
+                CentreOn(GetTableCentre());
+        }
+
+        /// <summary>
+        /// Offset of a slot from row 0 and column 0, which is row × rowsOffset + column ×
+        /// columnsOffset. With the default offsets, row 2 and column 3 give (264, 228).
+        /// </summary>
+        private Vector3 GetCellOffset(int row, int column)
+        {
+            return row * rowsOffset + column * columnsOffset;
+        }
+
+        /// <summary>
+        /// Half the offset of the far corner. With the default 34 × 45 grid, this is (1969, 1815).
+        /// </summary>
+        private Vector3 GetTableCentre()
+        {
+            return GetCellOffset(rowsCount - 1, columnsCount - 1) / 2f;
+        }
+
+        /// <summary>
+        /// Middle of the box around every record that is not grass, or the table centre when there
+        /// is none. The box is taken over offsets, not indices, because the table is slanted.
+        /// </summary>
+        private Vector3 GetFilledCentre(List<LDGridCell> grid_cells)
+        {
+            bool anyFilled = false;
+            Vector3 min = Vector3.zero;
+            Vector3 max = Vector3.zero;
+            Vector3 cellOffset;
+
+            i = 0;
+            while (i < grid_cells.Count)
+            {
+                // Grass draws no tile, so it is not part of the level's shape.
+                if (grid_cells[i].cell_type != HexCellType.kCell_Grass)
+                {
+                    cellOffset = GetCellOffset(grid_cells[i].index_i, grid_cells[i].index_j);
+                    min = anyFilled ? Vector3.Min(min, cellOffset) : cellOffset;
+                    max = anyFilled ? Vector3.Max(max, cellOffset) : cellOffset;
+                    anyFilled = true;
+                }
+                i++;
+            }
+
+            if (!anyFilled)
+                return GetTableCentre();
+
+            return (min + max) / 2f;
+        }
+
+        private void CentreOn(Vector3 centre)
+        {
+            // Only x and y follow the centre, the depth is fixed.
+            transform.position = new Vector3(-centre.x, -centre.y, GridZ);
         }
 	}
 }
